ThresholdAutomatic2d always derives its thresholds from every pixel of the input. Black padding around a stitched or rotated image, or a clipped detector peak, therefore pulls the result away from the actual specimen. Callers should be able to limit which histogram bins count, through two integer settings, HistogramFirstBin and HistogramLastBin, both inclusive. Left alone, they must cover everything and give today's result. Pixels outside the range are still thresholded into the output like any others. If no pixel falls inside the range, the full histogram should be used, so that an output is still written.

At present Execute takes the single histogram in allHist[0] and passes it straight to ThresholdBase.GetThresholds together with Method. The only settings a caller has are CreateBinary, InvertResult and Method, and none of them influences which pixels are counted. The first two shape the output, and the third selects how the histogram is evaluated. Whatever fills the histogram therefore decides the thresholds, even when most of it is not specimen at all.

That matters in microscopy, because artificial gray values are common and tend to pile up in one bin. Padding from stitching or rotation lands in bin 0, and clipped pixels land in the bin of the detector's maximum. Histogram-based methods weigh bins by their counts, so one very tall bin can act as a class of its own. The method then separates padding from everything else, when the caller wanted background separated from objects.

A Gray8 example shows the effect. Take 1000 pixels: 800 of padding at 0, 150 of background at 100 and 50 of objects at 180. Under the present lines GetThresholds receives all three peaks. Textbook IsoData looks for a value midway between the means of the two classes it creates. Here that is 60, because the lower mean is 0 and the upper mean is 24000 / 200 = 120. Background and objects end up on the same side. With HistogramFirstBin set to 1, bin 0 is empty when GetThresholds sees the histogram, the class means are 100 and 180, and the midpoint is 140, which separates them. The exact numbers from GetThresholds may differ slightly with its rounding, which still has to be checked, but the shift is what I am after.

I considered two booleans for ignoring black and white pixels. They would cover padding, but not a 12-bit camera stored as Gray16, where clipped pixels sit at 4095, far below the type maximum. An inclusive bin range covers both cases: a first bin of 1 drops the padding, and a last bin of 4094 drops the clipped peak. I express the range in bins rather than gray values because float data has no one-to-one relation between the two. The comment on the properties says so, and also says that for integer types the bin index is the gray value.

Bins outside the range are set to zero and the array keeps its length. Cutting the array down would shift every index, and GetThresholds probably translates indices into threshold values, so its results would be offset by the removed bins. The histogram comes from a local ImageHistogram2d that is used for nothing else here, so changing its counts in place should not reach any other code.

The awkward case is a range that contains no pixels. A tile made only of padding, 1000 pixels at 0 with HistogramFirstBin at 1, would leave an entirely empty histogram, and a method that divides by pixel counts has nothing sensible to return for that. I therefore look for an occupied bin inside the range before clearing anything. If there is none, the histogram goes to GetThresholds untouched, exactly as it does now, and Output is still written. A first bin above the last bin takes the same route, since no bin can satisfy both comparisons.

The defaults are 0 and int.MaxValue, set in the constructor beside the existing ones. Every valid index satisfies both comparisons, so no bin is cleared and the thresholds stay as they are today. The autofocus code creates this class and calls Execute with an image and a mask, and the image functions set CreateBinary and InvertResult; neither needs to change. The test is a plain comparison against the index, so a negative first bin or a last bin beyond the histogram needs no clamping.

The range affects only how the thresholds are derived. Threshold2d still processes the whole Input, so padding pixels are classified by the new thresholds like any others. I state that in the property comment, because a caller might otherwise expect them to be left out of Output. The file header, which speaks of deriving the thresholds from the whole histogram, has to mention the range and the fallback as well.

Tests should pin down four things. Default settings must give the same Output as explicitly passing 0 and 255 for a Gray8 image. The padded example with a first bin of 1 must mark only the pixels at 180 as objects. An all-padding image must give the same Output with and without the range. Finally, a Gray16 image with a peak at 4095 should give the same thresholds when that peak grows, provided the last bin is 4094.

@@ -1,6 +1,7 @@
 /*
  * Thresholds a scalar 2D image automatically. It builds one histogram of the whole input, derives
- * low and high thresholds from it with the chosen method, and passes them with the binary and
+ * low and high thresholds from the bins between HistogramFirstBin and HistogramLastBin with the
+ * chosen method (or from all bins if that range holds no pixel), and passes them with the binary and
  * invert settings to Threshold2d, which writes Output. Non-scalar input, or any histogram result
  * other than exactly one histogram, returns without writing Output.
  */
@@ -19,6 +20,9 @@
             InvertResult = false;
             // Defaults to binary output, not inverted, using the IsoData method.
             Method = ThresholdingMethod.IsoData;
+            // The default range covers every bin, whatever the histogram length is.
+            HistogramFirstBin = 0;
+            HistogramLastBin = int.MaxValue;
         }
         #endregion
 
@@ -27,6 +31,13 @@
         public bool CreateBinary { get; set; }
         public bool InvertResult { get; set; }
         public ThresholdingMethod Method { get; set; }
+
+        // Inclusive range of histogram bins that the thresholds are derived from. For integer pixel
+        // types the bin index is the gray value, for float data it is one of the 65536 bins.
+        // Use it to leave out black padding (first bin 1) or a clipped peak (last bin below it).
+        // Pixels outside the range are still thresholded into Output.
+        public int HistogramFirstBin { get; set; }
+        public int HistogramLastBin { get; set; }
         #endregion
 
 
@@ -49,8 +60,32 @@
             // unchanged.
             if (allHist.Length != 1)
                 return;
+
+            var histogram = allHist[0];
+            // Without any pixel inside the bin range there is nothing to derive thresholds from, so
+            // the whole histogram is used in that case.
+            bool hasPixelsInRange = false;
+            for (int bin = 0; bin < histogram.Length; bin++)
+            {
+                if (IsBinInRange(bin) && histogram[bin] > 0)
+                {
+                    hasPixelsInRange = true;
+                    break;
+                }
+            }
+            if (hasPixelsInRange)
+            {
+                // Bins outside the range are emptied rather than cut off, so that the remaining bins
+                // keep their index.
+                for (int bin = 0; bin < histogram.Length; bin++)
+                {
+                    if (!IsBinInRange(bin))
+                        histogram[bin] = 0;
+                }
+            }
+
             double lowThresh, highThresh;
-            ThresholdBase.GetThresholds(allHist[0], Method, isFloat, true, out lowThresh, out highThresh);
+            ThresholdBase.GetThresholds(histogram, Method, isFloat, true, out lowThresh, out highThresh);
 
             var th = new Threshold2d();
             th.ThresholdLowB = lowThresh;
@@ -66,6 +101,11 @@
             th.Execute(Input, null, Output);
         }
 
+        private bool IsBinInRange(int bin)
+        {
+            return bin >= HistogramFirstBin && bin <= HistogramLastBin;
+        }
+
         public override bool SupportsInputPixelType(PixelType pixelType)
         {
             return pixelType == PixelType.Gray8 || pixelType == PixelType.Gray16 || pixelType == PixelType.Gray32Float;
